The module's resource provider is set up through a public static field whose initializer pretends to be lazy but is not. The provider is built while the class is initialized, so if building it fails, the class can become unusable as a whole. Container access, file paths and even Initialize may then throw a type initialization error. The field is also writable, so any code can replace or null the provider that every handler returns. The provider should be created once, on first use, without tying its failure to the rest of the module, and it should be read-only to outside code.

Today the class declares a private static `_Providers` and a public static field `Providers` initialized with `_Providers ?? (_Providers = new EmbeddedResourceProvider(Assembly))`. The summary comment already admits the catch: `_Providers` is always null when that initializer runs, so the null check never short-circuits. The provider is built eagerly during type initialization. The `??` idiom belongs in a property getter and does nothing in a field initializer.

That has two consequences. First, the construction of `EmbeddedResourceProvider` runs inside the static initializer of `MagneticToolModule`. If that constructor throws, the runtime wraps the failure in a `TypeInitializationException` and marks the type as failed. Later accesses that need the type initialized get that same exception, not the real cause. That could include `Container`, `GetFilePath` (which the legacy export service uses for "legacy-test-photos.zip"), and the `Initialize` call the Droid initializer makes while the container builder is set up. The class has no static constructor, so exactly when the runtime triggers initialization is up to it. But once it has failed, the whole class is poisoned, not just the provider.

Second, `Providers` is a plain writable field. Each handler overrides its `Providers` as `MagneticToolModule.Providers`, so they all expect to share one provider. Nothing stops any code from assigning `MagneticToolModule.Providers = null` or another instance. Once that happens, `_Providers` and `Providers` disagree, and the handlers silently serve whatever was last assigned.

The code itself suggests the obvious alternative: turn the line into a property whose getter does `_Providers ?? (_Providers = new ...)`. That fixes both the eager construction and the setter. But a check-then-assign on a static field is not safe when two handlers hit it at the same moment, and that can happen because handlers may be invoked from different threads. Two providers could be built and one dropped. `Lazy<EmbeddedResourceProvider>` with its default thread-safe mode gives exactly-once construction for free and is in `System`, which the file already imports. I keep the backing member named `_Providers`, make it `readonly`, and expose `Providers` as a getter-only property returning `_Providers.Value`. The field initializer now only allocates the `Lazy`, which cannot throw, so type initialization no longer depends on the provider's constructor.

For callers, the handlers' `public override EmbeddedResourceProvider Providers => MagneticToolModule.Providers;` compiles unchanged, because reading a property looks the same as reading a field in source. The only thing that stops compiling is an assignment to `MagneticToolModule.Providers`, and that is the behaviour I want to remove.

On edge cases: with the default mode, `Lazy` caches an exception thrown by the factory and rethrows it on every later `.Value`. That is acceptable here. The provider is built from the module's own assembly, so a failure is deterministic and retrying would fail the same way. What matters is that the real exception surfaces at `Providers` and no longer leaks into unrelated members. `Assembly` is a property returning `typeof(MagneticToolModule).Assembly`, so calling it from inside the lambda on first read is fine.

Take an example where the provider constructor throws some exception E. Under the present lines, the first access that initializes the type gets a `TypeInitializationException` wrapping E. A later `GetFilePath("legacy-test-photos.zip")` may then also fail with the same wrapper, though it has nothing to do with resources. Under the new lines, `GetFilePath("legacy-test-photos.zip")` returns the path from `App.GetFilePath(App.GetIOScope(Scope), ...)` as before, and only reading `Providers` throws E itself. In the normal case, with no failure, two handlers reading `Providers` get the same instance under both versions. The difference is that it is now built on first read and cannot be swapped out.

The summary comment above `Providers` becomes false and has to be rewritten to describe first-use creation, the single shared instance and the missing setter. The file header, which lists the resource provider among the entry points, should say that it is created on first read. A test should pin down that two reads of `Providers` return the same reference, and that the property has no setter (checked through reflection). It should also check that `GetFilePath` and `Container` still work when the provider's construction is made to fail, if the test setup allows substituting an assembly with broken resources.

@@ -1,5 +1,5 @@
 /*
- * Static entry points for the module: its resource provider, its assembly, the app's DI container,
+ * Static entry points for the module: its resource provider (created on first read), its assembly, the app's DI container,
  * debug output and file paths under the module's IO scope. Initialize registers the platform's
  * legacy photo export and magnetic sensor implementations as single instances. The handlers
  * resolve these from Container and return false when they are absent.
@@ -28,12 +28,21 @@
     public class MagneticToolModule
     {
 
-        private static EmbeddedResourceProvider _Providers;
+        private static readonly Lazy<EmbeddedResourceProvider> _Providers =
+            new Lazy<EmbeddedResourceProvider>(() => new EmbeddedResourceProvider(Assembly));
+
         /// <summary>
-        /// _Providers is still null when this static initializer runs, so the provider is created
-        /// here during type initialization.
+        /// The provider is created on the first read and the same instance is returned afterwards.
+        /// Building it outside type initialization keeps a failure here from breaking the other
+        /// static members, and the property has no setter so all handlers share one provider.
         /// </summary>
-        public static EmbeddedResourceProvider Providers = _Providers ?? (_Providers = new EmbeddedResourceProvider(Assembly));
+        public static EmbeddedResourceProvider Providers
+        {
+            get
+            {
+                return _Providers.Value;
+            }
+        }
 
         public const string Scope = ModuleConstants.SCOPE;
 
